The flex list packs its chips into rows only when it is filled or an item is removed. If the window is resized or the device rotates, the rows keep the packing they had for the old width. Chips then overflow a narrower row, or leave a wider row half empty, until the list is filled again. The list should rebuild itself once the canvas size has settled after a change. It should not rebuild every frame during a drag-resize. The behaviour should be on by default and possible to switch off per list in the inspector.

Today the packing in Render depends on two measurements. One is each item's Width, taken in the measuring pass. The other is listRowWidth, read from the template row's sizeDelta minus its horizontal padding. Both are read only when Show starts a Render, and Show runs only from Start, from Fill, and from the remove wrapper that Fill builds. After that, nothing reacts to the canvas changing size. Start stores the root height in _currentScreenHeight with a comment saying it is there "to determine when the screen size changed", but no check acts on it. The intent is plainly there and unfinished.

I want the list to notice a change of the root canvas size and lay itself out again. Width matters at least as much as height here, because the rows are packed horizontally. A phone rotating swaps both values, but a desktop window dragged sideways changes only the width. So I record the width next to the height in Start, in a new _currentScreenWidth. I keep _currentScreenHeight under its existing name and widen the Start comment to say both are tracked.

The check belongs in an Update method. Unity offers OnRectTransformDimensionsChange, but that fires on the object whose own rect changed. The list's own rect may not change at all when the canvas resizes, depending on its anchors. The root RectTransform is the one Start already holds, and comparing its sizeDelta against the stored values matches the original intent. Update also stops on its own while the object is inactive. If the canvas changes size while the list is hidden, the first Update after it comes back sees the difference and starts the settle timer, and the rebuild follows once the size has settled. That is what I want.

Rebuilding on the first frame of a change would be wrong during a drag-resize. The size moves every frame. Each Show stops the running coroutine, sets the canvas group alpha to 0 and turns off raycasts, so the list would stay invisible for the whole drag. It would also restart the measuring pass over and over. Instead, Update stores the new size and restarts a settle timer every time the size differs from the stored one. Only once the size has stayed the same for _resizeSettleDelay seconds does it clear the pending flag and call Show. A drag therefore ends in exactly one render.

The timer uses Time.unscaledDeltaTime rather than the Time.deltaTime used by the fade. A game paused with timeScale 0 is exactly when someone tends to resize the window or open a settings screen. With scaled time the pending rebuild would never fire.

I call Show with its default of remeasuring, not Show(false). The cheaper path would reuse the stored widths and only recompute listRowWidth, since that is read in every Render anyway. But a resize can also change chip widths: a canvas scaler changing its reference match, best-fit text, or a content size fitter in the chip can all do that. The list is hidden during the render either way, so the extra frame of measuring costs nothing the user sees. Stale widths, on the other hand, would give wrong packing exactly in the case this feature exists for.

Show itself needs a small change. A full render measures every item against the current size, so any resize still waiting to settle is already covered by it. When Show runs with isCalculateWidth true, for example because Fill was called during the settle window, I clear the pending flag so a second full render does not follow a moment later. When Show runs with isCalculateWidth false, after a removal, the flag stays set. That render keeps the old widths, so the later full rebuild is still needed. If the size is still moving when Fill clears the flag, the next Update sees the difference again and sets it back, so nothing is lost.

Two serialized fields make the behaviour adjustable. _relayoutOnResize defaults to true, because the list already claims to fit "rows of a fixed width" and stale rows are a visible defect. A list inside a fixed-size panel that never changes can still turn it off. _resizeSettleDelay defaults to 0.2 seconds. That is short enough to feel immediate after releasing a window edge, and long enough to cover frame-to-frame jitter during a drag. Both get tooltips, since the file has no other inspector documentation for designers to rely on.

There is an edge case in Start. If it takes its early-return branch because the first child is missing, _itemRowRectTransform and _itemRowHorizontalLayout stay null, and Render would fail on them. Update must not start a render in that state, so it returns early when _rootTransform or _itemRowRectTransform is null. This guard serves the feature itself: without it, a resize would turn a logged warning into an exception every time the window changed.

I compare sizes with Mathf.Approximately rather than !=. sizeDelta on a scaled canvas is a computed float, and a tiny rounding change must not trigger a rebuild.

An example shows the effect. Take the case in the existing comment in Render: a usable row width of 300, spacing 10 and widths 200, 150, 80, 60. Row one holds 200 and 80, row two holds 150 and 60. Suppose the window narrows so the usable width becomes 200. Under the present code nothing happens, and row one still asks for 200 + 10 + 80 = 290 units inside a 200-unit row, so it overflows until the list is filled again. Under the new code, once the size has been stable for 0.2 seconds, Render recomputes listRowWidth as 200. Row one takes 200, leaving 200 − 210 = −10, so nothing else fits. Row two takes 150, leaving 40; 80 and 60 are both wider than 40. Row three takes 80, leaving 110, and 60 fits. The result is three rows that all respect the new width.

Now take the reverse: from 200 back to 300 during a drag that passes through 250 and 280 over several frames. Each of those frames changes the stored size and resets the timer, so no render runs. When the drag stops at 300 and 0.2 seconds pass, one render restores the two-row packing from the comment.

I also add a sentence to the header comment at the top of the class. It describes exactly when the list re-renders, and with this change that statement would be incomplete.

A test should check the following. A single change of the root size triggers exactly one render, after the settle delay and not before. A sequence of changes on consecutive frames triggers only one render, after the last change. A Fill during the settle window does not cause a second full render, but a removal during it does not cancel the pending one. Turning _relayoutOnResize off leaves the rows as they were. The packing itself, checked with the 300 and 200 examples above, should give the row contents listed there.

@@ -3,7 +3,9 @@
  * items and calls Show, which hides the list and starts the Render coroutine. Render first puts
  * each item in its own row to measure its rendered width, then packs items greedily into rows and
  * fades the list back in. A chip's remove button runs the OnRemove wrapper built in Fill, which
- * drops the item and re-renders with the widths already stored.
+ * drops the item and re-renders with the widths already stored. When the root canvas changes size,
+ * Update waits for the size to settle and then re-renders with fresh measurements, so the rows
+ * follow the new width.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 public class FlexList : MonoBehaviour
 {
     [SerializeField] private float _fadeDuration = 0.1f;
+    [Tooltip("Rebuild the rows when the root canvas changes size, so the packing matches the new width.")]
+    [SerializeField] private bool _relayoutOnResize = true;
+    [Tooltip("Seconds the canvas size must stay unchanged before the rows are rebuilt.")]
+    [SerializeField] private float _resizeSettleDelay = 0.2f;
     [SerializeField] private RectTransform _container;
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private GameObject _placeholder;
@@ -27,7 +33,15 @@
     private List<FlexListRow> _flexListRows = new List<FlexListRow>();
 
     private RectTransform _rootTransform;
+    private float _currentScreenWidth;
     private float _currentScreenHeight;
+
+    /// <summary>
+    /// Set when the canvas size has changed and the rows still reflect the old size; cleared once
+    /// a full render has measured against the new size.
+    /// </summary>
+    private bool _isResizePending;
+    private float _resizeSettleTimer;
 
     private HorizontalLayoutGroup _itemRowHorizontalLayout;
     private RectTransform _itemRowRectTransform;
@@ -40,8 +54,10 @@
 
     private void Start()
     {
-        // Get reference to the root transfrom of the current scene to determine when the screen size changed
+        // Get reference to the root transfrom of the current scene to determine when the screen size changed;
+        // both width and height are tracked because either one can change the usable row width
         _rootTransform = transform.root.GetComponent<RectTransform>();
+        _currentScreenWidth = _rootTransform.sizeDelta.x;
         _currentScreenHeight = _rootTransform.sizeDelta.y;
 
         // The container's first child is the row whose size and padding Render reads to get the
@@ -57,6 +73,41 @@
         _itemRowRectTransform = firstChild.GetComponent<RectTransform>();
 
         Show();
+    }
+
+    private void Update()
+    {
+        // Nothing to re-layout if the option is off or Start could not find the row used for
+        // measuring.
+        if (!_relayoutOnResize || _rootTransform == null || _itemRowRectTransform == null)
+        {
+            return;
+        }
+
+        Vector2 screenSize = _rootTransform.sizeDelta;
+        if (!Mathf.Approximately(screenSize.x, _currentScreenWidth) || !Mathf.Approximately(screenSize.y, _currentScreenHeight))
+        {
+            // The size is still moving; remember it and restart the settle timer so a drag
+            // resize ends in one render instead of one per frame.
+            _currentScreenWidth = screenSize.x;
+            _currentScreenHeight = screenSize.y;
+            _isResizePending = true;
+            _resizeSettleTimer = 0.0f;
+            return;
+        }
+
+        if (!_isResizePending)
+        {
+            return;
+        }
+
+        // Unscaled time, so a resize while the game is paused still gets laid out.
+        _resizeSettleTimer += Time.unscaledDeltaTime;
+        if (_resizeSettleTimer >= _resizeSettleDelay)
+        {
+            // Remeasure as well, since the chips themselves may render at a different width.
+            Show();
+        }
     }
 
     /// <summary>
@@ -118,6 +169,13 @@
             StopCoroutine(_renderCoroutine);
         }
 
+        // A full render measures every item against the current size, so a resize that is still
+        // settling is covered by it; a render that reuses stored widths leaves it pending.
+        if (isCalculateWidth)
+        {
+            _isResizePending = false;
+        }
+
         // The list stays hidden and ignores clicks until Render's fade-in finishes.
         _canvasGroup.alpha = 0.0f;
         _canvasGroup.blocksRaycasts = false;
